The subnet range that the IP helper produces is only right on little-endian machines. Integer conversions go through BitConverter plus a byte reversal. On a big-endian host a /24 turns into a span of billions of bonus addresses instead of 254 hosts. The first and last subnet addresses are also built byte by byte, which fetches the address bytes again for every byte. The loop bound can wrap when the subnet sits at the very top of the address space. The range should come out the same on any machine, and a /31 or /32 should reliably yield no hosts.

Today GetNetworkIpRange finds the adapter, keeps the last IPv4 address and its mask, and builds the network and broadcast addresses with GetFirstAddress and GetLastAddress. It then turns both into uint values with GetUIntFromIPAddress and counts from one past the first to one short of the last. Each number goes back to an IPAddress through GetIPAddressFromUInt. The scanner and the monitoring test both take the Range list from the result, so that list is what has to stay correct.

The weak point is the pair of conversion helpers. GetUIntFromIPAddress reverses the network-order bytes and hands them to BitConverter.ToUInt32. GetIPAddressFromUInt does the reverse with BitConverter.GetBytes and another Reverse. The comment on GetIPAddressFromUInt already concedes that this only works "on a little-endian machine". BitConverter follows host byte order, so on a big-endian host the reversal puts the bytes backwards.

Take own address 192.168.1.37 with mask 255.255.255.0. GetFirstAddress gives 192.168.1.0 and GetLastAddress gives 192.168.1.255. On a little-endian host these become 0xC0A80100 and 0xC0A801FF, and the loop yields 192.168.1.1 through 192.168.1.254, which is 254 addresses. On a big-endian host the reversed bytes [0,1,168,192] read as 0x0001A8C0, and the broadcast reads as 0xFF01A8C0. The loop then runs for over four billion steps and allocates an IPAddress each time. It would exhaust memory long before the scanner ever got the list.

The fix is to stop relying on BitConverter for this and use shifts. The first byte of GetAddressBytes is the most significant octet, so b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3] always gives 0xC0A80125 for 192.168.1.37. Going back, the bytes are i >> 24, i >> 16, i >> 8 and i, each cast to byte. These operations work on values, not on memory layout, so host byte order plays no part. I could instead check BitConverter.IsLittleEndian and reverse only when needed. But that keeps two code paths and still leaves the byte juggling, while the shift version is shorter and has no branch.

Once conversion is cheap and exact, GetFirstAddress and GetLastAddress become one-liners: own & mask and own | ~mask on the integer values, converted back to an address. The current byte loops call GetAddressBytes on both arguments inside each of four iterations, creating eight fresh arrays per call. The integer form reads much more like the comment at the top of the file, which already speaks of counting as 32-bit integers. Both helpers keep their names and signatures and still return IPAddress, so nothing else in the class has to change.

In GetNetworkIpRange I convert the first and last addresses to uint once, instead of calling GetUIntFromIPAddress on lastIp at every loop test. I also fix a wrap-around at the bound. Today the loop starts at first + 1 and runs while u < last. With own 255.255.255.255 and a /32 mask, first and last are both 0xFFFFFFFF. first + 1 wraps to 0 in the default unchecked context, and 0 < 0xFFFFFFFF is true, so the loop would walk the entire address space. That address is absurd on a real adapter, but the guard costs nothing. I only enter the loop when last - first is at least 2, and run while u != last. last is always at least first, because own | ~mask keeps every bit of own & mask, so the subtraction cannot underflow. The != test can never run past last, since u starts below it and steps by one.

Edge cases under the new code work out as follows. A /32 gives a difference of 0 and an empty range, and a /31 gives 1 and an empty range, which matches the current result apart from the top-of-space wrap. A /30 such as 10.0.0.5 with 255.255.255.252 gives first 10.0.0.4 and last 10.0.0.7, and the range holds 10.0.0.5 and 10.0.0.6, exactly as today. A /0 mask still yields over four billion entries. That behaviour is unchanged and is not something this change sets out to limit, since callers would notice any cap.

Everything else in GetNetworkIpRange stays as it is: choosing the last IPv4 address, the empty ScanInformation for an unknown id, and the ApplicationException when no mask is found. OwnIP and Mask are still the objects taken from the unicast address list, so callers get the same values. The header comment has to change, because it should now say that the first and last addresses come from integer arithmetic and that the conversions do not depend on byte order. The old comment on GetIPAddressFromUInt about little-endian machines becomes false and is replaced by one that states the byte order directly. BitConverter is no longer used, and System stays imported even though nothing in the file needs it any more, while System.Linq is still needed for FirstOrDefault.

A unit test should go through the public method rather than the private helpers. A fake adapter is hard to set up, so the helpers are probably best covered by reflection or by making them internal later. The cases worth pinning are these. 192.168.1.37 with 255.255.255.0 gives 254 addresses starting at 192.168.1.1 and ending at 192.168.1.254. A /30 yields exactly two hosts. A /31 and a /32, including one at 255.255.255.255, yield none. A value round-trip should also hold: 0xC0A80101 becomes 192.168.1.1 and converts back to 0xC0A80101.

I cannot test on a big-endian host here, but the new arithmetic never consults byte order, so the little-endian results are the ones it gives everywhere. The monitoring test that asks for the range of "wcbr0" should see the same list it sees today on its usual machine.

@@ -1,8 +1,10 @@
 /*
  * Works out which IPv4 addresses share a network adapter's subnet, given the adapter's id.
  * CheckNetworkIsFine tells whether the adapter is up with a masked IPv4 address. GetNetworkIpRange
- * takes that address and mask, derives the subnet's first and last addresses, and lists the
- * addresses strictly between them by counting as 32-bit integers.
+ * takes that address and mask, derives the subnet's first and last addresses with 32-bit integer
+ * arithmetic, and lists the addresses strictly between them. Addresses are converted to and from
+ * integers by shifting their bytes in network order, so the results do not depend on the machine's
+ * byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,46 +53,49 @@
                 }
             }
             if (mask == null) throw new System.ApplicationException("No wireless interfaces found");
-            var firstIp = GetFirstAddress(ownAddr, mask);
-            var lastIp = GetLastAddress(ownAddr, mask);
+            var first = GetUIntFromIPAddress(GetFirstAddress(ownAddr, mask));
+            var last = GetUIntFromIPAddress(GetLastAddress(ownAddr, mask));
             var range = new List<IPAddress>();
-            for (uint u = GetUIntFromIPAddress(firstIp) + 1; u < GetUIntFromIPAddress(lastIp); u++)
+            // Host addresses lie strictly between the network and broadcast addresses. Checking the
+            // distance first keeps a /31 or /32 mask from wrapping past 255.255.255.255.
+            if (last - first >= 2)
             {
-                range.Add(GetIPAddressFromUInt(u));
+                for (uint u = first + 1; u != last; u++)
+                {
+                    range.Add(GetIPAddressFromUInt(u));
+                }
             }
             return new ScanInformation() { Range = range, OwnIP = ownAddr, Mask = mask };
         }
 
         private static IPAddress GetIPAddressFromUInt(uint i)
         {
-            // On a little-endian machine, reversing the bytes puts the integer in network order,
-            // so 0xC0A80101 becomes 192.168.1.1.
-            return new IPAddress(BitConverter.GetBytes(i).Reverse().ToArray());
+            // The most significant byte comes first, so 0xC0A80101 becomes 192.168.1.1 whatever
+            // the byte order of the machine.
+            return new IPAddress(new[]
+            {
+                (byte) (i >> 24),
+                (byte) (i >> 16),
+                (byte) (i >> 8),
+                (byte) i
+            });
         }
 
         private static uint GetUIntFromIPAddress(IPAddress from)
         {
-            return BitConverter.ToUInt32(from.GetAddressBytes().Reverse().ToArray(), 0);
+            // Network order: the first byte of the address is the most significant one.
+            var b = from.GetAddressBytes();
+            return ((uint) b[0] << 24) | ((uint) b[1] << 16) | ((uint) b[2] << 8) | b[3];
         }
 
         private static IPAddress GetFirstAddress(IPAddress own, IPAddress mask)
         {
-            var b = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                b[i] = (byte) (own.GetAddressBytes()[i] & mask.GetAddressBytes()[i]);
-            }
-            return new IPAddress(b);
+            return GetIPAddressFromUInt(GetUIntFromIPAddress(own) & GetUIntFromIPAddress(mask));
         }
 
         private static IPAddress GetLastAddress(IPAddress own, IPAddress mask)
         {
-            var b = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                b[i] = (byte)(own.GetAddressBytes()[i] | ~mask.GetAddressBytes()[i]);
-            }
-            return new IPAddress(b);
+            return GetIPAddressFromUInt(GetUIntFromIPAddress(own) | ~GetUIntFromIPAddress(mask));
         }
         
     }
